The code that fills the party result popup is written out longhand. Each of the four result labels repeats the same find, fetch and format steps along with the same colour tag, and the pet icon is picked by a long switch in which two branches assign the same sprite. This makes it hard to see which value goes to which label, and a colour change has to be made in eight spots. Please make this code short and readable, including the other by-name lookups in the class. What the player sees must stay exactly the same: texts, colours, icons and the fallback for unknown pet types.

The result-filling method does something simple: four values from townPartyData go into four labels, and one icon is chosen. The present lines hide that. For every label there is a GameObject.Find, a GetComponent for UILabel, a local variable named after the label, and a string.Format whose pattern carries the colour tag [5c4a54] at both ends. Only three things differ from one label to the next: the object name, the value, and the small piece of text around the number. Everything else is noise that the eye has to filter out.

The colour tag is the worst part of the repetition. It stands twice in each of the four patterns, so eight copies have to agree. If someone changes the result colour and misses one, nothing fails; one label simply looks different. A single private constant removes that risk, and its name says what the odd-looking string is for. I keep the tag at the end of the text as well as at the start. It looks redundant, but this work is about how the code reads, so the strings handed to the labels have to stay character for character the same.

For the labels I want one private method that takes the object name, a short format and the value. The calls then read as a table: TownScoreInfo gets "{0} 経験値", AppliPointInfo and ExchangeCoinInfo get "{0}", and PetItemInfo gets "{0} 個". I considered looping over an array of names and values, but the two suffixes would need a third parallel column, and four plain calls are easier to follow than a loop over a structure that exists only to feed it.

The value parameter is typed object. The current calls already hand each value to string.Format, which takes it as object, so the conversion is the same as today and I do not have to assume the numeric type of each counter. Taking a TownScore of 120, the present line yields "[5c4a54]120 経験値[5c4a54]". Under the new method the format gives "120 経験値", and the constant is put on both sides, which yields the same string. With an AppliPoint of 0 both versions give "[5c4a54]0[5c4a54]".

The icon switch has a similar problem. Every branch assigns PetItemIconSprite.spriteName and then breaks, and the BORN branch and the default branch both assign "IconBorn". Choosing a name and applying it are separate matters, so I let a small method return the name and assign it once. BORN stays as an explicit label stacked on default, because that shows it is a known type and not one that merely happens to fall through. The comment about unknown types moves along with the switch and remains true.

For a pet type of FISH, the present switch sets "IconFish" and breaks; the new method returns "IconFish" and the caller assigns it. For a number that matches none of the three named types, the present default sets "IconBorn", and the new default returns the same. VEGETABLE still gives "IconCarrot". I keep the int casts on the case labels, since the switch works on an integral PetType today. The method reads townPartyData.PetType itself instead of taking a parameter, so I need not state the exact type of that member.

The assignment still has to happen before GetAtlasSprite is called on the same sprite, because the atlas entry presumably depends on the sprite name set just before. The order is kept: find the sprite, set its name, then ask for the atlas entry. The local PetItemIconSprite keeps its name too, so the lines that follow need no change.

The find-and-fetch chain also appears in Awake, for TownPartyData, so a small generic helper constrained to Component serves that lookup, the labels and the icon alike. I deliberately leave null handling out of it. The comment in Awake says that a missing object makes Find return null and that this throws, and that stays true: the exception now arises one call deeper, inside the helper, but it is still raised during Awake. The Anchor lookup needs only a transform, so there I just drop the needless gameObject hop, as GameObject.Find already returns a GameObject.

Nothing changes for callers. TownPartyController gets this component and calls partyFinish() on it, and neither the name nor the signature of that method is touched. The new members are all private, and OnOkbutton keeps its name and body, which matters because it is probably invoked by name when the button is pressed.

A test should pin down the visible results: the exact text of each of the four labels for known values, including zero, with both colour tags present, and the sprite name for BORN, FISH, VEGETABLE and one number outside the known types. A check that Awake still throws when no TownPartyData object exists would guard the documented precondition. These need a scene with active objects under the expected names, so a play-mode check of the popup is probably the practical route.

@@ -11,11 +11,14 @@
 		private GameObject PopUpWindowClone;
 		private TownPartyData townPartyData;
 
+		// NGUI colour tag put on both sides of every result text.
+		private const string RESULT_COLOR_TAG = "[5c4a54]";
+
 		public TownPartyPopup(){}
 		private void Awake(){
 			// An active object named TownPartyData must exist at Awake; otherwise Find returns
 			// null and this throws.
-			townPartyData = GameObject.Find("TownPartyData").GetComponent<TownPartyData>();
+			townPartyData = findComponent<TownPartyData>("TownPartyData");
 		}
 
 		private void instantiatePopUpWindow(){
@@ -25,7 +28,7 @@
 			if(!PopUpWindowClone){
 				PopUpWindowClone = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
 				PopUpWindowClone.name="PopUpWindowDNGUI";
-				PopUpWindowClone.transform.parent = GameObject.Find("Anchor").gameObject.transform;
+				PopUpWindowClone.transform.parent = GameObject.Find("Anchor").transform;
 				PopUpWindowClone.transform.localPosition = new Vector3(0f, 0f, -330f);
 				PopUpWindowClone.transform.localScale = new Vector3(1f, 1f, 1f);
 				PopUpWindowClone.layer = 0;
@@ -51,34 +54,13 @@
 		private void makePartyResult()
 		{
 
-			UILabel TownScoreInfoLabel = GameObject.Find("TownScoreInfo").GetComponent<UILabel>();
-			TownScoreInfoLabel.text = string.Format("[5c4a54]{0} 経験値[5c4a54]", townPartyData.TownScore);
+			setResultLabel("TownScoreInfo", "{0} 経験値", townPartyData.TownScore);
+			setResultLabel("AppliPointInfo", "{0}", townPartyData.AppliPoint);
+			setResultLabel("ExchangeCoinInfo", "{0}", townPartyData.ExchangeCoin);
+			setResultLabel("PetItemInfo", "{0} 個", townPartyData.PetItem);
 
-			UILabel AppliPointInfoLabel = GameObject.Find("AppliPointInfo").GetComponent<UILabel>();
-			AppliPointInfoLabel.text = string.Format("[5c4a54]{0}[5c4a54]", townPartyData.AppliPoint);
-
-			UILabel ExchangeCoinInfoLabel = GameObject.Find("ExchangeCoinInfo").GetComponent<UILabel>();
-			ExchangeCoinInfoLabel.text = string.Format("[5c4a54]{0}[5c4a54]", townPartyData.ExchangeCoin);
-
-			UILabel PetItemInfoLabel = GameObject.Find("PetItemInfo").GetComponent<UILabel>();
-			PetItemInfoLabel.text = string.Format("[5c4a54]{0} 個[5c4a54]", townPartyData.PetItem);
-
-			UISprite PetItemIconSprite = GameObject.Find("PetItemIcon").GetComponent<UISprite>();
-			// Unknown pet types fall back to the IconBorn sprite, the same as BORN.
-			switch(townPartyData.PetType){
-			  case (int)TownPartyConfig.PetType.BORN:
-				PetItemIconSprite.spriteName = "IconBorn";
-				break;
-			  case (int)TownPartyConfig.PetType.FISH:
-				PetItemIconSprite.spriteName = "IconFish";
-				break;
-			  case (int)TownPartyConfig.PetType.VEGETABLE:
-				PetItemIconSprite.spriteName = "IconCarrot";
-				break;
-			  default:
-				PetItemIconSprite.spriteName = "IconBorn";
-				break;
-			}
+			UISprite PetItemIconSprite = findComponent<UISprite>("PetItemIcon");
+			PetItemIconSprite.spriteName = getPetIconName();
 			
 			UIAtlas.Sprite sprite = PetItemIconSprite.GetAtlasSprite();
 			
@@ -88,6 +70,28 @@
 																	1f);
 		}
 
+		private static T findComponent<T>(string objectName) where T : Component {
+			return GameObject.Find(objectName).GetComponent<T>();
+		}
+
+		private void setResultLabel(string labelName, string format, object value){
+			string text = string.Format(format, value);
+			findComponent<UILabel>(labelName).text = RESULT_COLOR_TAG + text + RESULT_COLOR_TAG;
+		}
+
+		// Unknown pet types fall back to the IconBorn sprite, the same as BORN.
+		private string getPetIconName(){
+			switch(townPartyData.PetType){
+			  case (int)TownPartyConfig.PetType.FISH:
+				return "IconFish";
+			  case (int)TownPartyConfig.PetType.VEGETABLE:
+				return "IconCarrot";
+			  case (int)TownPartyConfig.PetType.BORN:
+			  default:
+				return "IconBorn";
+			}
+		}
+
 		private void OnOkbutton(){
 			NGUIFadeInAndOut.FadeOutApplicationLoadLevel(37);
 		}
